Code that reads an ALTER INDEX statement cannot learn everything the tree knows about the alteration. PAUSE, ABORT and RESUME have no typed access, unlike disable, reorganize, set and rebuild, so callers must cast the general alteration themselves. A rebuild of one partition is reported exactly like a rebuild of the whole index. Nothing says in one question whether the statement merely steers a resumable operation started earlier. Please give callers all three directly on the statement. Reported alteration types, option lookup, structure checks and existing accessors must keep behaving as they do today.

AlterIndex answers the question of what alteration is being performed in two ways. AlterationType turns the token type of the third child into an enum value, and a row of typed accessors gives the command node itself through an as-cast of Alteration. The two ways do not cover the same ground. AlterationType can report Pause, Abort and Resume, while the accessors stop at DisableCommand, ReorganizeCommand, SetCommand and RebuildCommand. The comment above them admits it, saying that the other three are reached through Alteration.

That leaves a caller writing its own cast for three kinds out of seven. The classes are there: AlterIndexPause, AlterIndexAbort and AlterIndexResume are declared with the others, the factory creates AlterIndexPause for its token, and the engine's serialization registers all three. So these nodes do turn up in real trees, and only the convenient way to get at them is missing.

The second gap runs the other way, because here the information is present and then lost. In the AlterationType switch, AlterTableOrIndexRebuild and AlterTableOrIndexRebuildPartition share one return of AlterIndexType.Rebuild. Someone holding only the enum value cannot say whether the statement carries the partition form. The way around it is to walk to the third child and compare raw token constants, which is precisely what AlterationType exists to spare callers.

The third gap is one of grouping. Pause, resume and abort differ in kind from the rest: they act on a resumable index operation begun earlier, whereas rebuild, reorganize, disable and set address the index. Code that collects index changes probably wants to set those three aside, and today it has to name each enum value wherever it does so. I want the statement class to hold that knowledge once.

For the typed access I follow the existing pattern exactly. PauseCommand, AbortCommand and ResumeCommand are as-casts of this.Alteration, null when the alteration is another kind. Any caller who knows RebuildCommand already knows how these behave, and I see no reason for a second convention in the same row of properties.

For the partition question, the tempting move is a new enum value beside Rebuild. I reject it because every existing comparison with AlterIndexType.Rebuild would silently stop matching partition rebuilds. OptionsObject is one such comparison: it asks whether AlterationType is Rebuild and, if so, prefers RebuildCommand.OptionObject over the fourth child. With a separate value, a partition rebuild carrying its own options would fall back to the fourth child. A boolean, IsPartitionRebuild, adds the detail without moving any existing answer, and I note beside that comparison that it relies on both forms being folded together.

IsPartitionRebuild needs the raw token, and so does AlterationType, so I put that lookup in one private property, AlterationToken, and let both use it. It must not go through Alteration. That property casts the third child to AlterCommand directly, while CheckStructure consults AlterationType before it has tested that the child is an AlterCommand. If the token came through Alteration, a malformed tree could throw an InvalidCastException at the point where the check is meant to return this. Keeping the plain child walk preserves that order, and I record the reason in the comment there.

For the grouping I considered an abstract class between AlterCommand and the three marker classes, with a type test in place of a property. It would work, but it changes the inheritance of public types for the sake of a yes or no, and it adds a class with no members of its own. IsResumableControl instead switches on AlterationType, returning true for Pause, Resume and Abort and false by default. An unrecognised token therefore gives false, which is the cautious answer, since nothing is known about it.

Take a statement whose third child has the token AlterTableOrIndexRebuildPartition. Under the present lines AlterationType gives Rebuild, the same as for AlterTableOrIndexRebuild, and no other member shown by the statement separates the two tokens. Under the new lines AlterationType still gives Rebuild, IsPartitionRebuild gives true and IsResumableControl gives false. With the plain AlterTableOrIndexRebuild token, IsPartitionRebuild gives false and the rest is equal.

Now take a third child that is an AlterIndexPause node with the AlterIndexPause token. At present AlterationType gives Pause and DisableCommand, ReorganizeCommand, SetCommand and RebuildCommand are all null, so the caller is left with Alteration and a cast. Afterwards those four are still null, PauseCommand gives the node, AbortCommand and ResumeCommand are null, and IsResumableControl is true.

One limit of IsPartitionRebuild deserves plain words. It reports which token the parser chose, not how many partitions are affected. Whether a rebuild written with PARTITION = ALL arrives under the partition token or the plain one is decided in the grammar, and that still has to be checked before anybody treats true as meaning a single partition. The comment on the property therefore speaks of the token, not of a partition count.

The new members also share the preconditions of the old ones. They walk to the third child without null tests, so they are meant for a tree that has passed CheckStructure, just as AlterationType and Alteration are. I do not add tolerance for broken trees to some properties and not to their neighbours. The typed accessors still throw if the third child is no AlterCommand, while the two booleans read only the token type.

Several comments become false or incomplete and have to move along. The sentence saying that pause, abort and resume have no typed accessor must go, the description at the top should cover the new questions, and the comment on the shared rebuild cases should say where the distinction can be recovered. The marker classes share a single summary that attaches only to AlterIndexDisable, so I give each its own, naming the accessor that returns it. Their declarations stay as they are.

A test should build or parse one statement for each of the eight token types in the switch and pin three things: the AlterationType value, which must match today's, the one typed accessor that is not null, and the two booleans. Exactly one token should make IsPartitionRebuild true and exactly three should make IsResumableControl true. A further case should give CheckStructure a third child with a known token that is not an AlterCommand and expect the statement back rather than an exception, because that is what a careless change to the token lookup would break.

@@ -2,10 +2,12 @@
  * Represents ALTER INDEX as a CreateIndex subclass, so shared index handling can read it through
  * the overridden NewObjectNode, IndexObject, OptionsObject and OnAll members. The node has five
  * children by position: the index name or an ALL token, the ON target, the alteration command, the
- * options, and a trailing node. AlterationType maps the command's token type. The typed command
- * accessors downcast Alteration with as, so they return null when the alteration is a different
- * kind. For rebuilds, options come from the rebuild command when it has its own and from the
- * fourth child otherwise.
+ * options, and a trailing node. AlterationType maps the command's token type and folds the plain
+ * and the partition rebuild into one value, which IsPartitionRebuild tells apart again. Every
+ * alteration kind has a typed command accessor. The accessors downcast Alteration with as, so they
+ * return null when the alteration is a different kind. IsResumableControl groups pause, resume and
+ * abort, which act on a resumable index operation started earlier. For rebuilds, options come from
+ * the rebuild command when it has its own and from the fourth child otherwise.
  */
 using System;
 using ZalriLio.DalbeBex.ASTParser.Resolvers;
@@ -53,7 +55,9 @@
                 if (whereRenameTo.getNextSibling() != null)
                     return this;
 
-                // Token types outside the switch in AlterationType fail here.
+                // Token types outside the switch in AlterationType fail here. AlterationType reads
+                // only the token and never casts the child, so it is safe to ask before the
+                // AlterCommand test below.
                 if (this.AlterationType == AlterIndexType.Unknown)
                     return this;
 
@@ -82,7 +86,8 @@
                 // The fourth child is the options node, used as the fallback.
                 Element options = getFirstChild().getNextSibling().getNextSibling().getNextSibling();
                 // A rebuild command that carries its own options takes precedence, and the ??
-                // keeps the fourth child when it has none.
+                // keeps the fourth child when it has none. This relies on AlterationType giving
+                // Rebuild for partition rebuilds too.
                 if (this.AlterationType == AlterIndexType.Rebuild)
                     options = RebuildCommand.OptionObject ?? options;
                 return options;
@@ -104,14 +109,18 @@
         /// Gets a value indicating the type of alteration being performed.
         /// </summary>
         /// <value>A value from the <see cref="AlterIndexType"/> enum type</value>
+        /// <remarks>
+        /// A partition rebuild is reported as Rebuild. Use <see cref="IsPartitionRebuild"/> to
+        /// tell it from a plain rebuild.
+        /// </remarks>
         public AlterIndexType AlterationType 
         { 
             get
             {
-                switch (getFirstChild().getNextSibling().getNextSibling().Type)
+                switch (this.AlterationToken)
                 {
                     // Both the whole-index rebuild token and the partition rebuild token report
-                    // Rebuild.
+                    // Rebuild. IsPartitionRebuild keeps the difference.
                     case StructureParserTokenTypes.AlterTableOrIndexRebuild:
                     case StructureParserTokenTypes.AlterTableOrIndexRebuildPartition:
                         return AlterIndexType.Rebuild;
@@ -135,21 +144,80 @@
 
         /// <summary>
         /// Each accessor is an as-cast of Alteration and gives null for other alteration kinds.
-        /// Pause, Abort and Resume have no typed accessor here and are reached through Alteration.
+        /// There is one accessor for each known kind that AlterationType reports.
         /// </summary>
         public AlterIndexDisable DisableCommand { get { return this.Alteration as AlterIndexDisable; } }
         public AlterIndexReorganize ReorganizeCommand { get { return this.Alteration as AlterIndexReorganize; } }
         public AlterIndexSet SetCommand { get { return this.Alteration as AlterIndexSet; } }
         public AlterTableOrIndexRebuild RebuildCommand { get { return this.Alteration as AlterTableOrIndexRebuild; } }
+        public AlterIndexPause PauseCommand { get { return this.Alteration as AlterIndexPause; } }
+        public AlterIndexAbort AbortCommand { get { return this.Alteration as AlterIndexAbort; } }
+        public AlterIndexResume ResumeCommand { get { return this.Alteration as AlterIndexResume; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the alteration is a rebuild that was parsed with the
+        /// partition rebuild token.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the partition rebuild token; <c>false</c> for a plain rebuild and for
+        /// every other alteration
+        /// </value>
+        public bool IsPartitionRebuild
+        {
+            get { return this.AlterationToken == StructureParserTokenTypes.AlterTableOrIndexRebuildPartition; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the statement only controls a resumable index operation
+        /// that was started earlier.
+        /// </summary>
+        /// <value><c>true</c> for PAUSE, RESUME and ABORT; otherwise <c>false</c></value>
+        public bool IsResumableControl
+        {
+            get
+            {
+                switch (this.AlterationType)
+                {
+                    case AlterIndexType.Pause:
+                    case AlterIndexType.Resume:
+                    case AlterIndexType.Abort:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The token type of the third child. It does not go through Alteration, whose cast would
+        /// throw in CheckStructure when the child is not an AlterCommand.
+        /// </summary>
+        private int AlterationToken { get { return getFirstChild().getNextSibling().getNextSibling().Type; } }
     }
 
     /// <summary>
-    /// Marker classes that carry no members. They inherit Check, which returns NotValid.
+    /// Marker class for DISABLE, given by DisableCommand. Like the marker classes below it carries
+    /// no members and inherits Check, which returns NotValid.
     /// </summary>
     public class AlterIndexDisable : AlterCommand { }
+    /// <summary>
+    /// Marker class for REORGANIZE, given by ReorganizeCommand.
+    /// </summary>
     public class AlterIndexReorganize : AlterCommand { }
+    /// <summary>
+    /// Marker class for PAUSE, given by PauseCommand.
+    /// </summary>
     public class AlterIndexPause : AlterCommand { }
+    /// <summary>
+    /// Marker class for ABORT, given by AbortCommand.
+    /// </summary>
     public class AlterIndexAbort : AlterCommand { }
+    /// <summary>
+    /// Marker class for RESUME, given by ResumeCommand.
+    /// </summary>
     public class AlterIndexResume : AlterCommand { }
+    /// <summary>
+    /// Marker class for SET, given by SetCommand.
+    /// </summary>
     public class AlterIndexSet : AlterCommand { }
 }
